The settings that feed the code generator repeat themselves. The C++ type for a process id is spelled out as a string literal on every property that holds one, the same goes for window handles, and the list of definition modules is written separately for the C++ header and the TypeScript file. A typo or a half-done update in any copy would give one generated class a different type, or one output a missing import. Each of these facts should be stated in a single place. The generated output, the JSON keys and the public shape of the data classes must stay exactly as they are.

The classes here are input to a generator, so their attributes and settings are the real content. Looking at them that way, three facts are written down more than once. The type name "DWORD" appears as a raw literal on five process id properties, "HWND" appears on four window handle properties, and the pair CommonDefines and BrowserDefines is spelled out once in IncludeStatements and again in ImportStatements.

The trouble with the type names is that the C# compiler has no opinion about them. TypeMapping takes a string, so a misspelled "DWROD" on PortableNativeHostPid compiles here, and the mistake probably only shows up when the generated header is built. Worse is a slip that stays valid C++, such as one pid mapped to a different integer type, because then two classes that carry the same kind of value quietly disagree. Nothing at the properties themselves says that CdpBridgePid and WindowsNativeHostPid are meant to share a type; there one has to infer it from equal literals.

The module list has a similar weakness. The C++ side writes two include lines with an explicit "\r\n" between them, and the TypeScript side writes two import lines with the same separator. If the data classes come to need a third definition module, both strings have to grow together, and forgetting one leaves that output without a name it refers to.

I give the type names two constants on FileCodeGenSettings, ProcessIdCppType and WindowHandleCppType, and refer to them from every TypeMapping that holds such a value. They have to be const and not static readonly fields, because an attribute argument must be a compile-time constant. They also have to be internal and not private, since the data classes sit beside the settings class and not inside it. Naming them after the meaning and not after the C++ type makes the intent readable at each property.

For the modules I add a small private helper, DefinitionLines, which takes a function from module name to line, applies it to CommonDefines and then BrowserDefines, and joins the results with "\r\n". Each output keeps only its own syntax. I prefer this to an array with a LINQ projection, because it needs no extra using and the order is plain to see. I write System.Func in qualified form, in line with the System.Type already used in the type mapping dictionary. The reason for depending on those two modules moves to the helper's comment, where the list now lives.

A more tempting refactor is a shared base class, since NativeHostData and HtmlElementDataJson both have the two host pids and a browser window. I decide against it. Their JSON keys differ in case, "windowsNativeHostPid" against "WindowsNativeHostPid", so the attributes could not be shared anyway. Inherited members would probably also change what the generator emits or the order it emits it in, and a serialized layout may well rest on that order. I also avoid a separate holder class for the constants, because the generator might treat any extra class in this file as another data shape to emit. The settings class already has a role of its own, so it is the safer home.

Taking the includes as an example, today the concatenation gives #include "Generated/CommonDefines.h", then a carriage return and line feed, then #include "Generated/BrowserDefines.h", with no trailing newline. With the helper, the lambda yields the first line for "CommonDefines" and the second for "BrowserDefines", and string.Join puts the same separator between them and nothing after, so the string is identical character for character. On the TypeScript side the braces need doubling inside the interpolated string; for "CommonDefines" the result is import { CommonDefines } from "./CommonDefines"; with the same single spaces inside the braces as now.

For a property, take CdpBridgePid. At present its attribute receives "DWORD"; afterwards it receives ProcessIdCppType, whose constant value is "DWORD", and the compiler stores the same string in the attribute's metadata. BrowserWnd in WebEmbeddedElementDataJson works the same way with "HWND", even though its name differs from the BrowserWindow properties. A generator that reads attribute values sees no difference. One that parsed attribute source text would see an identifier instead of a literal; that seems unlikely, but it still has to be checked by running it.

The mappings that occur only once, CComBSTR for strings in general, std::string on the Data of ElementDataJson and std::wstring on the ElementId of WebDevToolsElementDataJson, stay as literals. Giving them constants would add indirection without removing any repetition. No property name, C# type or JSON key changes, and MonitorNativeEventsRequest, which creates a NativeHostData with no arguments, goes on compiling and behaving as it does.

The most useful check is to generate the header and the TypeScript file before and after and compare them byte for byte, line endings included. If a test is wanted, it should pin the exact IncludeStatements and ImportStatements strings, and assert through the TypeMapping attributes that all five pid properties map to DWORD and all four window properties to HWND. The BrowserWnd case deserves its own assertion, because its different name makes it the easiest one to overlook.

@@ -19,15 +19,32 @@
 internal class FileCodeGenSettings : FileCodeGenSettingsBase
 {
     /// <summary>
-    /// The header includes the generated CommonDefines.h and BrowserDefines.h because the classes
-    /// below use CommonDefines.ElementDataType and BrowserDefines.BrowserType. The
-    /// string-to-CComBSTR mapping covers any string property without its own TypeMapping, such as
-    /// NativeHostData.BrowserId or HtmlElementDataJson.ElementId.
+    /// C++ type of every property below that holds a process id. The property itself is an int in
+    /// C# and JSON.
+    /// </summary>
+    internal const string ProcessIdCppType = "DWORD";
+
+    /// <summary>
+    /// C++ type of every property below that holds a window handle, whether it is named
+    /// BrowserWindow or BrowserWnd. The property itself is an int in C# and JSON.
+    /// </summary>
+    internal const string WindowHandleCppType = "HWND";
+
+    /// <summary>
+    /// Builds one line per definition module that both outputs depend on, and joins the lines with
+    /// CRLF. The modules are CommonDefines and BrowserDefines because the classes below use
+    /// CommonDefines.ElementDataType and BrowserDefines.BrowserType.
+    /// </summary>
+    private static string DefinitionLines(System.Func<string, string> lineFor) =>
+        string.Join("\r\n", lineFor("CommonDefines"), lineFor("BrowserDefines"));
+
+    /// <summary>
+    /// The string-to-CComBSTR mapping covers any string property without its own TypeMapping, such
+    /// as NativeHostData.BrowserId or HtmlElementDataJson.ElementId.
     /// </summary>
     public override CppSettings Cpp => new CppSettings("Common/include/Generated/BrowserHtmlElementData.h")
     {
-        IncludeStatements = "#include \"Generated/CommonDefines.h\"\r\n" +
-                             "#include \"Generated/BrowserDefines.h\"",
+        IncludeStatements = DefinitionLines(module => $"#include \"Generated/{module}.h\""),
         CustomTypeMappings = new Dictionary<System.Type, string>
         {
             { typeof(string), "CComBSTR" }
@@ -40,8 +57,7 @@
     /// </summary>
     public override TypeScriptSettings TypeScript => new TypeScriptSettings("UiPath/UiPathChrome/BrowserDriver/Source/Common/BrowserHtmlElementData.ts")
     {
-        ImportStatements = "import { CommonDefines } from \"./CommonDefines\";\r\n" +
-                           "import { BrowserDefines } from \"./BrowserDefines\";"
+        ImportStatements = DefinitionLines(module => $"import {{ {module} }} from \"./{module}\";")
     };
 }
 
@@ -77,11 +93,11 @@
     public BrowserDefines.BrowserType BrowserType { get; set; }
 
     [JsonPropertyName("windowsNativeHostPid")]
-    [TypeMapping(GenLanguage.Cpp, "DWORD")]
+    [TypeMapping(GenLanguage.Cpp, FileCodeGenSettings.ProcessIdCppType)]
     public int WindowsNativeHostPid { get; set; }
 
     [JsonPropertyName("portableNativeHostPid")]
-    [TypeMapping(GenLanguage.Cpp, "DWORD")]
+    [TypeMapping(GenLanguage.Cpp, FileCodeGenSettings.ProcessIdCppType)]
     public int PortableNativeHostPid { get; set; }
 
     /// <summary>
@@ -89,7 +105,7 @@
     /// plain number.
     /// </summary>
     [JsonPropertyName("browserWindow")]
-    [TypeMapping(GenLanguage.Cpp, "HWND")]
+    [TypeMapping(GenLanguage.Cpp, FileCodeGenSettings.WindowHandleCppType)]
     public int BrowserWindow { get; set; }
 
     [JsonPropertyName("browserId")]
@@ -151,15 +167,15 @@
     public string ElementId { get; set; }
 
     [JsonPropertyName("WindowsNativeHostPid")]
-    [TypeMapping(GenLanguage.Cpp, "DWORD")]
+    [TypeMapping(GenLanguage.Cpp, FileCodeGenSettings.ProcessIdCppType)]
     public int WindowsNativeHostPid { get; set; }
 
     [JsonPropertyName("PortableNativeHostPid")]
-    [TypeMapping(GenLanguage.Cpp, "DWORD")]
+    [TypeMapping(GenLanguage.Cpp, FileCodeGenSettings.ProcessIdCppType)]
     public int PortableNativeHostPid { get; set; }
 
     [JsonPropertyName("BrowserWindow")]
-    [TypeMapping(GenLanguage.Cpp, "HWND")]
+    [TypeMapping(GenLanguage.Cpp, FileCodeGenSettings.WindowHandleCppType)]
     public int BrowserWindow { get; set; }
 }
 
@@ -185,7 +201,7 @@
     public BrowserDefines.BrowserType BrowserType { get; set; }
 
     [JsonPropertyName("CdpBridgePid")]
-    [TypeMapping(GenLanguage.Cpp, "DWORD")]
+    [TypeMapping(GenLanguage.Cpp, FileCodeGenSettings.ProcessIdCppType)]
     public int CdpBridgePid { get; set; }
 
     /// <summary>
@@ -197,7 +213,7 @@
     public string ElementId { get; set; }
 
     [JsonPropertyName("BrowserWindow")]
-    [TypeMapping(GenLanguage.Cpp, "HWND")]
+    [TypeMapping(GenLanguage.Cpp, FileCodeGenSettings.WindowHandleCppType)]
     public int BrowserWindow { get; set; }
 }
 
@@ -214,7 +230,7 @@
     public BrowserDefines.BrowserType BrowserType { get; set; }
 
     [JsonPropertyName("BrowserWnd")]
-    [TypeMapping(GenLanguage.Cpp, "HWND")]
+    [TypeMapping(GenLanguage.Cpp, FileCodeGenSettings.WindowHandleCppType)]
     public int BrowserWnd { get; set; }
 
     [JsonPropertyName("ElementId")]
